The monthly schedule's view model only offers its settings as raw values: an array of day numbers, a last-day flag, a weekday name and an occurrence number. The value -1 stands for "last", and the last day of the month can be recorded in two places at once. Anyone checking a schedule before saving has to decode that by hand. We want the view model to offer a short, readable English sentence describing the current monthly choice, mentioning the last day only once, saying so when nothing usable is chosen, and staying current as settings change. Existing settings and their values must stay as they are.

The view model holds a monthly schedule as separate properties, and nothing puts them together. After seeding, MonthDays is a plain copy of the schedule's day array, LastDayOfMonth is true when that array contains -1, and Day and Occurrence fall back to "Sunday" and -1. Each piece makes sense to the code that saves the schedule, but a person has to know that -1 means the end of the month and has to work out which pieces apply to the selected ScheduleType.

The overlap is the awkward part. The constructor's own comment says the -1 entry stays in MonthDays while the flag is also set, so a view that joins the two naively would either print -1 or name the last day twice. That rule belongs next to the state it concerns, not in each view that wants to show it, so I want the wording built here.

I considered removing the overlap by stripping -1 out of MonthDays when loading. That would change what the property returns, and the view model that adds schedules appends MonthDays to the schedule's own days and also checks LastDayOfMonth. Changing that contract is a separate decision. A read-only Summary gives the readable form and leaves every existing property alone.

For keeping it current, I could raise a notification for Summary from each of the five setters involved. That spreads the dependency over the class and is easy to forget when a setting is added, and it would also notify when the text comes out the same. WhenAnyValue over the five properties feeding ToProperty states the dependency once and uses ReactiveUI, which the class already builds on. I set it up as the last step of the constructor, so the first sentence is built from the seeded values and not from half-filled fields.

Take a schedule of type MonthDays whose days are 15, 1 and -1. Today the model gives MonthDays as those three numbers in that order and LastDayOfMonth as true, and there is no text at all. With the new lines those two properties are the same, and Summary reads "On days 1, 15 and the last day of each month". The numbers are filtered to positive ones, made distinct and sorted for the text only; the array itself is not touched.

The second example is the model created with no schedule, which is how the add-schedule view model creates it. Once ScheduleType is MonthlyOccurrences, Day is "Sunday" and Occurrence is -1, which a reader sees today as a bare number. Summary turns that into "On the last Sunday of each month". I read -1 as "last" here by analogy with the month days, which is probably what the schedule model means too, but it is worth confirming. Under MonthDays with an empty array and the flag off, the sentence is "No days selected".

Some states need care. If the flag is switched off while -1 is still in MonthDays, the summary keeps naming the last day, because the array still carries it; hiding it would misreport the state. An Occurrence that is null, 0 or 6, or an empty Day, gives "No occurrence selected" and not an invented ordinal. A null MonthDays is treated as empty, since an exception inside the selector would end the updates for good. Any other ScheduleType gives an empty string, as a monthly sentence would be wrong there. Writing into the existing array in place raises no notification, so the text follows only when a new array is assigned, the same as for any other observer of MonthDays.

Summary is derived, so it should not count as a user change. ValidationResult already carries NoChangeTracking, and I put the same attribute on Summary; the tracking helper probably skips marked properties, and that should be checked. The model also loads only the first monthly occurrence, so the sentence describes what is being edited here, not further occurrences a schedule may have. The wording is fixed English, and a view still has to bind to the property before anyone sees it.

Tests should pin the two sentences above, the single-day form "On day 5 of each month", and the last day alone, both from the flag and from a -1 entry. They should also check that changing Day in occurrence mode raises PropertyChanged for Summary, that changing Day in month-days mode does not, and that MonthDays still returns its -1 and its original order after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a monthly schedule as change-notifying properties, seeded from an
  * existing schedule or from defaults when none is given; each setter raises a notification only
- * when the value actually changes.
+ * when the value actually changes. A read-only summary puts the current state into words and
+ * follows those properties.
  */
 using System.Linq;
 using FluentValidation.Results;
@@ -18,6 +19,7 @@
     private int[] _monthDays;
     private int? _occurrence;
     private ScheduleType _scheduleType;
+    private readonly ObservableAsPropertyHelper<string> _summary;
     private ValidationResult _validationResult = new();
 
     public MonthlyScheduleViewModel(AutomationSchedule schedule = null)
@@ -26,7 +28,7 @@
         ScheduleType = schedule?.ScheduleType ?? ScheduleType.MonthDays;
         MonthDays = schedule?.MonthDays.ToArray() ?? [];
         // A -1 entry in the month days marks the last day of the month; that entry also stays in
-        // MonthDays, so the two properties overlap.
+        // MonthDays, so the two properties overlap. Summary names the last day only once.
         LastDayOfMonth = schedule?.MonthDays.Contains(-1) ?? false;
 
         // Only the first monthly occurrence is loaded; any further occurrences are not represented
@@ -34,6 +36,16 @@
         MonthlyOccurrence monthDayOfWeek = schedule?.MonthlyOccurrences.FirstOrDefault();
         Day = monthDayOfWeek?.Day ?? "Sunday";
         Occurrence = monthDayOfWeek?.Occurrence ?? -1;
+
+        // Set up last, so that the first summary is built from the seeded values.
+        _summary = this.WhenAnyValue(
+                x => x.ScheduleType,
+                x => x.MonthDays,
+                x => x.LastDayOfMonth,
+                x => x.Day,
+                x => x.Occurrence,
+                (type, monthDays, lastDay, day, occurrence) => Describe(type, monthDays, lastDay, day, occurrence))
+            .ToProperty(this, x => x.Summary);
     }
 
     public string Day
@@ -65,6 +77,10 @@
         set => this.RaiseAndSetIfChanged(ref _scheduleType, value);
     }
 
+    // Derived from the other properties, so it is no change of its own.
+    [NoChangeTracking]
+    public string Summary => _summary.Value;
+
     [NoChangeTracking]
     public ValidationResult ValidationResult
     {
@@ -72,5 +88,42 @@
         set => this.RaiseAndSetIfChanged(ref _validationResult, value);
     }
 
+    private static string Describe(ScheduleType type, int[] monthDays, bool lastDay, string day, int? occurrence)
+    {
+        if (type == ScheduleType.MonthDays)
+            return DescribeMonthDays(monthDays ?? [], lastDay);
+
+        return type == ScheduleType.MonthlyOccurrences ? DescribeOccurrence(day, occurrence) : string.Empty;
+    }
+
+    private static string DescribeMonthDays(int[] monthDays, bool lastDay)
+    {
+        int[] days = monthDays.Where(d => d > 0).Distinct().OrderBy(d => d).ToArray();
+        string numbered = days.Length == 0 ? null : $"{(days.Length == 1 ? "day" : "days")} {string.Join(", ", days)}";
+        // The last day counts whether it comes from the flag, from a -1 entry or from both.
+        string last = lastDay || monthDays.Contains(-1) ? "the last day" : null;
+
+        string text = string.Join(" and ", new[] { numbered, last }.Where(part => part != null));
+        return text.Length == 0 ? "No days selected" : $"On {text} of each month";
+    }
+
+    private static string DescribeOccurrence(string day, int? occurrence)
+    {
+        string position = occurrence switch
+        {
+            1 => "first",
+            2 => "second",
+            3 => "third",
+            4 => "fourth",
+            5 => "fifth",
+            -1 => "last",
+            _ => null
+        };
+
+        return position == null || string.IsNullOrEmpty(day)
+            ? "No occurrence selected"
+            : $"On the {position} {day} of each month";
+    }
+
 
 }
